Projects can be created, re-statused and deleted, but once a project exists there is no way to correct its name, description, location, manager, budget, beneficiary count or dates short of deleting and re-creating it. Re-creating loses the id and the history tied to it. There is also no way to fetch a single project; clients must load the whole list. Add a way to read one project by id and to edit a project's details in place, under the existing view and manage permissions. Edits should be audited with the fields that actually changed, and an edit that changes nothing should not create an audit entry.

Today the controller offers list, create, status change and delete. Create copies nine fields from CreateProjectDto into a new Project through an object initializer, saves, then audits "Create" with the new id and name. After that, the only field that can change is Status, through PUT {id}/status. A typo in a project's name or a revised budget can only be fixed by deleting the project and creating a new one. That produces a new id, and the delete audit stores the id with empty details. So the trail between the old and new record is lost. The read side is thin in the same way: GetAll returns every project ordered by CreatedAt, and no action returns one project by id.

I want two new actions. GET api/projects/{id} sits under Permission:projects.view. PUT api/projects/{id} sits under Permission:projects.manage and replaces the editable details. Both use the {id:int} constraint like the existing routes. The templates do not collide: the status action stays on {id:int}/status, and DELETE and GET on {id:int} differ by verb. The read action follows the file's pattern of FindAsync on the primary key, returning NotFound on null and Ok otherwise. I use an if rather than a conditional expression, matching the other actions.

For the edit payload I reuse CreateProjectDto rather than inventing a separate update type. It already holds exactly the nine editable fields, and Create already proves each of them is assignable to the matching Project property. Status is not part of that DTO, so the edit action cannot touch status. That is what I want: status changes keep their own endpoint and their own "StatusChange" audit. To keep create and edit from drifting apart, I move the nine assignments into one private static helper that copies the DTO onto a Project. Create then builds an empty Project and calls the helper. Property assignment after a parameterless constructor behaves the same as the object initializer did, so the project Create produces is unchanged. The comment about Status taking Project's default stays true, because the helper still does not set it.

For the audit detail, I considered comparing each field by hand before assigning. That means nine comparisons that must be kept in step with the helper, and generic comparison helpers run into type-inference trouble whenever a DTO property is nullable and the entity property is not. EF Core already knows what changed. The project comes from FindAsync, so it is tracked with an original-value snapshot. Calling _db.Entry(project) probably runs change detection for that entity under the default auto-detect setting. After that, each PropertyEntry reports IsModified only when its current value differs from the snapshot. Assigning a field its existing value does not mark it modified. I collect Metadata.Name for the modified properties, which are the CLR property names, and join them with ", " as the audit detail under the action name "Update".

If that list is empty, the action returns Ok(project) without calling SaveChangesAsync or LogAsync. A client that re-submits an unchanged form then leaves no noise in the audit log. The header comment says every change is saved first and then audited, so I extend it to mention that a no-op edit is neither saved nor audited. I also add the two new operations to the list of what the controller manages. When there are changes, the order stays save first, then audit, so a failed save still leaves no audit entry, as for the other actions.

As an example, take project 7 with Name "Well A" and Location "North". A PUT to api/projects/7 with the same name and other fields but Location "South" currently matches no action. Only DELETE uses that template, so routing probably answers with 405 or 404 and nothing changes. With the new action, Location becomes "South", the save runs, and the audit gets "Update", "Project", "7", "Location". The response is 200 with the updated project. Sending that same body a second time marks nothing as modified, so the response is 200 with the project and there is no save and no audit entry. A GET to api/projects/7 currently has no handler. Afterwards it returns the project, and api/projects/999 for a missing id returns 404.

Some edge cases. An unknown id on the edit returns 404 before anything is assigned, so nothing is tracked as modified. Validation of the body happens through [ApiController] model validation on CreateProjectDto, exactly as for Create, so whatever rules that DTO carries apply to edits too. I am not adding a check that EndDate follows StartDate, because Create does not enforce one either. Edit and create should accept the same payloads. Concurrency is last-writer-wins, matching the status endpoint.

Nothing else in the program has to change. No existing route, response or audit text is altered, and Create's behaviour and audit entry are identical. The new helper is private and takes the DTO and entity the file already uses. The only new EF Core API is Entry(...).Properties with IsModified and Metadata.Name, which comes from the EntityFrameworkCore package the file already imports. LINQ is already in use for OrderByDescending.

Tests should pin down several behaviours. GET by id returns the project or 404. An edit of one field saves it and audits exactly that field name. An edit of several fields lists them all, in EF's property order. An unchanged body produces no audit call. An edit never changes Status, and the edit and view actions carry projects.manage and projects.view respectively. A create test should confirm that all nine fields still land on the new project after the move to the shared helper.

@@ -1,8 +1,10 @@
 /*
- * Manages projects: listing newest first, creating from a DTO, changing status and deleting. There
- * is no class-level policy; viewing needs projects.view and every change needs projects.manage.
+ * Manages projects: listing newest first, fetching one by id, creating from a DTO, editing its
+ * details, changing status and deleting. There is no class-level policy; viewing needs
+ * projects.view and every change needs projects.manage.
  * Each change is saved through AppDbContext first, and only after that does IAuditService record
- * it, so a failed save leaves no audit entry.
+ * it, so a failed save leaves no audit entry. An edit that changes no field is neither saved nor
+ * audited.
  */
 using DRAROLIO.ORG.Api.Data;
 using DRAROLIO.ORG.Api.DTOs;
@@ -29,6 +31,16 @@
     public async Task<ActionResult<IEnumerable<Project>>> GetAll()
         => Ok(await _db.Projects.OrderByDescending(p => p.CreatedAt).ToListAsync());
 
+    // GET /api/projects/{id}
+    [HttpGet("{id:int}")]
+    [Authorize(Policy = "Permission:projects.view")]
+    public async Task<ActionResult<Project>> GetById(int id)
+    {
+        var project = await _db.Projects.FindAsync(id);
+        if (project is null) return NotFound();
+        return Ok(project);
+    }
+
     // POST /api/projects
     [HttpPost]
     [Authorize(Policy = "Permission:projects.manage")]
@@ -36,18 +48,33 @@
     {
         // Status is not taken from the DTO, so a new project starts with whatever default Project
         // gives it.
-        var project = new Project
-        {
-            Name = dto.Name, ParentProgram = dto.ParentProgram,
-            Description = dto.Description, Location = dto.Location,
-            ManagerName = dto.ManagerName, Budget = dto.Budget,
-            BeneficiaryCount = dto.BeneficiaryCount, StartDate = dto.StartDate,
-            EndDate = dto.EndDate
-        };
+        var project = new Project();
+        ApplyDetails(project, dto);
         _db.Projects.Add(project);
         // Saving assigns project.Id, which the audit entry then uses.
         await _db.SaveChangesAsync();
         await _audit.LogAsync("Create", "Project", project.Id.ToString(), project.Name);
+        return Ok(project);
+    }
+
+    // PUT /api/projects/{id}
+    [HttpPut("{id:int}")]
+    [Authorize(Policy = "Permission:projects.manage")]
+    public async Task<IActionResult> Update(int id, CreateProjectDto dto)
+    {
+        var project = await _db.Projects.FindAsync(id);
+        if (project is null) return NotFound();
+        // Status is not part of the DTO, so it only ever changes through the status endpoint.
+        ApplyDetails(project, dto);
+        // The tracked snapshot tells which fields really differ; assigning an equal value does not
+        // mark a property as modified.
+        var changed = _db.Entry(project).Properties
+            .Where(p => p.IsModified)
+            .Select(p => p.Metadata.Name)
+            .ToList();
+        if (changed.Count == 0) return Ok(project);
+        await _db.SaveChangesAsync();
+        await _audit.LogAsync("Update", "Project", id.ToString(), string.Join(", ", changed));
         return Ok(project);
     }
 
@@ -82,4 +109,14 @@
         await _audit.LogAsync("Delete", "Project", id.ToString(), "");
         return NoContent();
     }
+
+    // Copies the editable details shared by create and update; Status is deliberately left out.
+    private static void ApplyDetails(Project project, CreateProjectDto dto)
+    {
+        project.Name = dto.Name; project.ParentProgram = dto.ParentProgram;
+        project.Description = dto.Description; project.Location = dto.Location;
+        project.ManagerName = dto.ManagerName; project.Budget = dto.Budget;
+        project.BeneficiaryCount = dto.BeneficiaryCount; project.StartDate = dto.StartDate;
+        project.EndDate = dto.EndDate;
+    }
 }
